The friend info card mixes three jobs in one creation method: building the panel, filling it in, and asking the server for the full card when it is opened from a chat. Whether the zone button shows is decided again every time the card is filled, though it depends only on where the card was opened from. Please untangle this so each job stands on its own, and drop the small repetition around the close button and the zone visit. Callers, the server request and everything the player sees must stay exactly as they are.

The three-argument Create does too much in one body. It picks between two ways of instantiating the prefab, gets the controller, fills the card, and then, when chatCtr is set, builds command 20011, with the handler for its answer written inline. Nothing in it is wrong, but anyone who wants to change only the request, or only the way the object is made, has to read past the other two jobs first.

The clearest awkwardness is the canVisit argument of Init. It has two sources: the first call passes chatCtr == null, and the server handler passes a literal false. The handler can only run for a card opened from a chat, so that false is the same fact worked out a second time. Whether the player can visit the zone depends on where the card was opened, not on which FriendInfo is being shown, so it does not belong in the method that shows one.

So I separate the two. Filling the card becomes a method that takes only the FriendInfo, and I call it Refresh because it really does run twice for a chat contact. Create sets the zone button once, straight after the first fill, from the same chatCtr == null test. The answer from the server then fills the card and leaves the button alone.

Keeping Init and giving canVisit a stored field would also get rid of the literal, but it would add state whose only purpose is to repeat an earlier SetActive call. The button object already holds that state. Two fill methods, one for each origin, would be worse still, since the icon and label assignments would then exist twice.

The choice between CreateGameObject and NGUITools.AddChild moves into its own static method that takes the parent. With early return it no longer needs a variable declared ahead of the branches. The calls and their arguments stay as they are, including the ".prefab" suffix on the parented path and its absence on the other, because I have no grounds to assume the two loaders treat the path alike.

The request becomes an instance method that receives the contact. I pass the contact in and do not read mInfo inside the handler, because the present lambda captures the info given to Create and takes isFriend from that object. Reading mInfo would give the same value for a single answer, but it would tie the handler to whatever the card last showed. The object initializer squeezed into the lambda becomes three short statements, which makes it plainer that the server's card lacks the friend flag and takes it over from the contact.

Take a chat contact with uid 1001 and isFriend true. Today Init runs with canVisit false, the command goes out with targetGpId "1001", and the answer runs Init again with a new FriendInfo whose isFriend is true and with canVisit false once more. Afterwards, Refresh fills the card, the button is set inactive, the same command goes out with "1001", and the answer runs Refresh with isFriend true. The button is still inactive because nothing in the handler touches it.

Now take a card opened with only a FriendInfo, uid 2002. Today chatCtr is null, so Init gets true, the zone button is active and no command is sent. Under the new shape SetActive receives true by the same test and the request is skipped. Pressing the button passes "2002" to Refresh on mMainzonePanelCtr when that is set and to MainZonePanelCtr.Create otherwise, then closes the card, just as now.

Two smaller repetitions go along with this. OnZone converts mInfo.uid to a string in both branches, although the branches differ only in which panel receives it, so one local serves both. In the constructor, mCloseBtn is a field that is filled and then handed to UIEventListener.Get two lines later. Wiring the listener directly on the looked-up control says the same without the field. It is private, so the compiler would flag any other reader. mZoneBtn stays a field, since Create needs it after construction.

The public surface has to hold still. One caller reaches Create by reflection with a single FriendInfo parameter type, so the one-argument overload must remain a real method; folding the two into optional parameters would break that lookup. The chat controller passes a null parent and itself, and the zone list assigns mMainzonePanelCtr on the returned controller, so the signatures, the return value and that public field all stay.

Timing deserves a look as well. The card is filled from the contact before anything is sent, so the name and icon appear at once and the fuller data replaces them later. I keep that order, and the button is also set before the request leaves, so even an answer that came back immediately would find it in its final state. An answer that arrives after the card is closed probably deserves thought one day, but it runs into the same objects as today and is not part of this work.

A test should pin down the chat path first: the zone button is inactive after creation and still inactive after an answer, one command 20011 is sent with both ids, and the shown info keeps the contact's isFriend. For the plain path it should check that the button is active and nothing is sent. A visit with and without mMainzonePanelCtr should hand over the same id string, and a creation with a parent should still go through AddChild. These need the scene and socket singletons, so a check by hand in the client is probably the practical route.

@@ -21,7 +21,6 @@
 		private UILabel mGuildLabel;
 		private UILabel mPowerLabel;
 		private GameObject mZoneBtn;
-		private GameObject mCloseBtn;
 		private FriendInfo mInfo;
 
 		public FriendInfoPanelController(LSharpBehavior behavior)
@@ -35,9 +34,8 @@
 			mGuildLabel = mBehavior.GetLabel("guild_label");
 			mPowerLabel = mBehavior.GetLabel("power_label");
 			mZoneBtn = mBehavior.GetCtrl("zone_btn");
-			mCloseBtn = mBehavior.GetCtrl("CloseBtn");
 			UIEventListener.Get(mZoneBtn).onClick = OnZone;
-			UIEventListener.Get(mCloseBtn).onClick = OnClose;
+			UIEventListener.Get(mBehavior.GetCtrl("CloseBtn")).onClick = OnClose;
 		}
 
 		public static FriendInfoPanelController Create(FriendInfo info)
@@ -51,29 +49,29 @@
 		/// </summary>
 		public static FriendInfoPanelController Create(FriendInfo info, GameObject parent, FriendChatFriendObjRightController chatCtr)
 		{
-			GameObject go;
-			if (parent == null)
-			{
-				go = AssetBundleLoad.Instance.CreateGameObject(PATH);
-			}
-			else
-			{
-				go = NGUITools.AddChild(parent, AssetBundleLoad.Instance.LoadObject<GameObject>(PATH, ".prefab"));
-			}
-			FriendInfoPanelController ctrl = BaseBehavior.GetControllerObj<FriendInfoPanelController>(go);
-			ctrl.Init(info, chatCtr == null);
+			FriendInfoPanelController ctrl = BaseBehavior.GetControllerObj<FriendInfoPanelController>(CreateObject(parent));
+			ctrl.Refresh(info);
+			ctrl.mZoneBtn.SetActive(chatCtr == null);
 			if (chatCtr != null)
 			{
-				// A chat contact holds only its name, icon and level: the rest is the server's card.
-				SocketNetCommand command = new SocketNetCommand(20011, json => ctrl.Init(new FriendInfo(json.Get("targetInfo")) { isFriend = info.isFriend }, false));
-				command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-				command.AddField("targetGpId", info.uid.ToString());
-				SocketManager.GetInstance().Send(command);
+				ctrl.RequestCard(info);
 			}
 			return ctrl;
 		}
 
-		private void Init(FriendInfo info, bool canVisit)
+		private static GameObject CreateObject(GameObject parent)
+		{
+			if (parent == null)
+			{
+				return AssetBundleLoad.Instance.CreateGameObject(PATH);
+			}
+			return NGUITools.AddChild(parent, AssetBundleLoad.Instance.LoadObject<GameObject>(PATH, ".prefab"));
+		}
+
+		/// <summary>
+		/// Fills the card from info. For a chat contact it runs again with the server's card.
+		/// </summary>
+		private void Refresh(FriendInfo info)
 		{
 			mInfo = info;
 			mIcon.Refresh(info.iconId, 1, true);
@@ -82,18 +80,34 @@
 			mVipLabel.text = "VIP" + info.mVipLevel;
 			mGuildLabel.text = string.IsNullOrEmpty(info.mGuildName) ? LanguageManager.GetInstance().GetText("no_guild") : info.mGuildName;
 			mPowerLabel.text = info.fightPower.ToString();
-			mZoneBtn.SetActive(canVisit);
+		}
+
+		/// <summary>
+		/// A chat contact holds only its name, icon and level: the rest is the server's card.
+		/// </summary>
+		private void RequestCard(FriendInfo contact)
+		{
+			SocketNetCommand command = new SocketNetCommand(20011, json =>
+			{
+				FriendInfo card = new FriendInfo(json.Get("targetInfo"));
+				card.isFriend = contact.isFriend;
+				Refresh(card);
+			});
+			command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
+			command.AddField("targetGpId", contact.uid.ToString());
+			SocketManager.GetInstance().Send(command);
 		}
 
 		private void OnZone(GameObject go)
 		{
+			string targetGpId = mInfo.uid.ToString();
 			if (mMainzonePanelCtr != null)
 			{
-				mMainzonePanelCtr.Refresh(mInfo.uid.ToString());
+				mMainzonePanelCtr.Refresh(targetGpId);
 			}
 			else
 			{
-				MainZonePanelCtr.Create(mInfo.uid.ToString());
+				MainZonePanelCtr.Create(targetGpId);
 			}
 			OnClose(go);
 		}
